The registry helper class says the same thing several times over. The two private write routines each carry their own copy of the open-or-create step, and they release the key in different ways. The path of a key under the client profile is glued together by hand in five methods. The language code expansion is a run of ten near-identical comparisons. Each rule should be stated once, so that a later correction cannot reach one copy and miss another. Method signatures, registry paths, stored value types and returned language codes must all stay exactly as they are, including null in, null out.

Three small rules in this class are written out more than once: how a key is opened for writing, where a key under the client profile lives, and which short language code stands for which region-qualified one. None of the copies is wrong today. The trouble is that each copy has to be kept in step by whoever touches the next one, and nothing in the code forces that.

The clearest case is the pair of SetRegistryKeyValue overloads. Both try OpenSubKey with write access on the current user's hive and fall back to CreateSubKey when that gives null. The string overload does it with a variable, a try and a finally that calls Close, while the int overload does it with a using block. The comment in the int version even says it is the same open-or-create step. The only real difference is the last argument to SetValue: RegistryValueKind.String in one and RegistryValueKind.DWord in the other.

So I want one routine that opens or creates the key, writes the value and releases the key, taking the value as an object together with its RegistryValueKind. The two typed overloads stay and simply name their kind. I considered dropping them and letting every setter pass the kind itself, but then the link between a C# type and its registry type would be spread across the callers. Keeping the overloads means an int cannot accidentally be written as a string, and the methods that call them need no attention for this part.

Passing the value as object costs nothing in behaviour. The SetValue overload that takes a kind already accepts an object, so the int is boxed today as well. Writing the text "1" still produces a REG_SZ value, and writing the number 1 still produces a DWORD. For a RegistryKey, leaving a using block and calling Close both release the handle, so settling on using changes only the shape. A null string still reaches SetValue after the key has been opened or created, and fails there just as it does now.

The second repetition is the profile path. DeleteProfileKey, GetProfileKeyValue and both SetProfileKeyValue overloads each join CLIENT_PROFILE_REG_PATH, a backslash and keyName. UnsetMonitoredIntegrationFlag does the same join with the separator folded into a longer literal. I give the join a small private method, GetProfileKeyPath, and have all five go through it. For keyName "Signing", the present expression gives the profile path followed by \Signing, and the new method returns the identical string.

The monitored files case deserves a second look because it has two levels below the profile. With id "abc", the present code appends \Files Monitored\abc to the profile path. In the new form the method receives Files Monitored\abc and supplies the first backslash itself, so the result is the same, with no doubled or missing separator. That method keeps its own OpenSubKey call on purpose: it writes only when the key already exists, and routing it through the shared write routine would start creating keys for entries that are not monitored.

I do not reach for Path.Combine here. It is a file system tool, and it discards the first part when the second begins with a backslash, which plain concatenation does not do. Plain concatenation also treats a null keyName as empty text, where Path.Combine throws. Keeping the concatenation inside the helper means even odd arguments give the same path as before.

The third repetition is UnifyLanguageCode. Ten lines call String.Equals with StringComparison.OrdinalIgnoreCase, and only two strings vary from line to line. That is a table written as control flow. A static dictionary holding the ten pairs says it directly, and supporting another language becomes a matter of one more entry. It does need System.Collections.Generic imported.

The comparer matters. The dictionary is built with StringComparer.OrdinalIgnoreCase, which applies the same equality as the present comparisons. A switch over a lowercased copy of the code would be the other obvious shape, but it brings in a casing conversion that the present code never performs, and I would rather not have to argue that the two agree for every input. With the table, "ZH-Hans" gives "zh-CN" under both forms, "PT-BR" gives "pt-BR" under both, and "de" falls through to the final return and comes back as "de".

Null is the one input where a plain swap would break something. String.Equals accepts a null languageCode and answers false ten times, so the method returns null. Dictionary.TryGetValue throws an ArgumentNullException for a null key. The new condition therefore checks for null before the lookup and lets null fall through to the same final return. This is not academic: the web access connector runs the method over the language of each item in a Where filter, and a single item without a language would otherwise probably break the whole query. An empty string needs no special care, since it matches no entry and is returned unchanged.

The order of the ten comparisons carries no meaning, because no two of them test the same code, so moving them into an unordered table loses nothing. The table is filled once when the class is initialised and only read afterwards, which makes concurrent lookups safe. I declare the out variable on its own line rather than inline, because the null-conditional calls here only show that the project accepts C# 6, and inline out declarations need a later version.

Tests should pin down what must not move. For UnifyLanguageCode that means all ten pairs, a mixed-case spelling, an unlisted code such as "en-GB", the empty string and null. For the setters, a string and an int written under a scratch profile key should read back with kinds String and DWord, and a write to a missing key should create it. Writing a string over an existing DWORD should leave a REG_SZ value. Finally, UnsetMonitoredIntegrationFlag with an unknown id should still leave no key behind.

@@ -8,6 +8,7 @@
  * expand short codes to region-qualified ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -22,6 +23,20 @@
         private static readonly string CLIENT_PROFILE_REG_PATH = "Software\\Obnevio\\Client8\\Profile";
         private static readonly string PLUGIN_PROFILE_REG_OPTIONS = @"Software\Obnevio\BrariTra\Profile\OPTIONS";
         private static readonly string PLUGIN_SETTINGS_REG_PATH = @"Software\Obnevio\LFOfficePlugin\Settings";
+        // Short language codes and the region-qualified codes they expand to; lookups ignore case.
+        private static readonly Dictionary<string, string> LANGUAGE_CODE_MAP = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", "en-US" }, //default
+            { "zh-hans", "zh-CN" },
+            { "zh-hant", "zh-HK" },
+            { "ar", "ar-SA" },
+            { "fr", "fr-FR" },
+            { "it", "it-IT" },
+            { "ko", "ko-KR" },
+            { "tr", "tr-TR" },
+            { "vi", "vi-VN" },
+            { "pt-br", "pt-BR" }
+        };
         #endregion
 
         #region Public
@@ -33,7 +48,7 @@
         /// </summary>
         internal static void UnsetMonitoredIntegrationFlag(string id)
         {
-            var monitoredKey = CLIENT_PROFILE_REG_PATH + "\\Files Monitored\\" + id;
+            var monitoredKey = GetProfileKeyPath("Files Monitored\\" + id);
             using (var registryKey = Registry.CurrentUser.OpenSubKey(monitoredKey, true))
             {
                 if (registryKey != null)
@@ -99,27 +114,26 @@
 
         private static void SetRegistryKeyValue(string keyPath, string valueName, string value)
         {
-            RegistryKey openKey = null;
-            try
-            {
-                // CreateSubKey also creates any missing intermediate keys. The value is always
-                // written as REG_SZ, replacing any existing value of another type.
-                openKey = Registry.CurrentUser.OpenSubKey(keyPath, true) ?? Registry.CurrentUser.CreateSubKey(keyPath);
-                openKey?.SetValue(valueName, value, RegistryValueKind.String);
-            }
-            finally
-            {
-                openKey?.Close();
-            }
+            // Always written as REG_SZ, replacing any existing value of another type.
+            SetRegistryKeyValue(keyPath, valueName, value, RegistryValueKind.String);
         }
 
         private static void SetRegistryKeyValue(string keyPath, string valueName, int value)
         {
-            // Same open-or-create step as the string overload, but stores the value as a 32-bit
-            // DWORD.
+            // Stored as a 32-bit DWORD.
+            SetRegistryKeyValue(keyPath, valueName, value, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Opens the key in the current user's hive, creating it if it does not exist, and writes
+        /// the value as the given registry type.
+        /// </summary>
+        private static void SetRegistryKeyValue(string keyPath, string valueName, object value, RegistryValueKind valueKind)
+        {
+            // CreateSubKey also creates any missing intermediate keys.
             using (var regKey = Registry.CurrentUser.OpenSubKey(keyPath, true) ?? Registry.CurrentUser.CreateSubKey(keyPath))
             {
-                regKey?.SetValue(valueName, value, RegistryValueKind.DWord);
+                regKey?.SetValue(valueName, value, valueKind);
             }
         }
         #endregion
@@ -133,12 +147,20 @@
         public static void DeleteProfileKey(string keyName, string deleteKeyName)
         {
             // The key removed is Profile\keyName\deleteKeyName, so keyName itself stays.
-            DeleteRegistryKey(CLIENT_PROFILE_REG_PATH + "\\" + keyName, deleteKeyName);
+            DeleteRegistryKey(GetProfileKeyPath(keyName), deleteKeyName);
+        }
+
+        /// <summary>
+        /// Path of a key below the client profile, relative to the current user's hive.
+        /// </summary>
+        private static string GetProfileKeyPath(string keyName)
+        {
+            return CLIENT_PROFILE_REG_PATH + "\\" + keyName;
         }
 
         public static string GetProfileKeyValue(string keyName, string valueName)
         {
-            return GetRegistryKeyValue(CLIENT_PROFILE_REG_PATH + "\\" + keyName, valueName, RegistryValueLevel.Private);
+            return GetRegistryKeyValue(GetProfileKeyPath(keyName), valueName, RegistryValueLevel.Private);
         }
 
         public static string GetProfileSigningValue(string valueName)
@@ -169,12 +191,12 @@
 
         public static void SetProfileKeyValue(string keyName, string valueName, int value)
         {
-            SetRegistryKeyValue(CLIENT_PROFILE_REG_PATH + "\\" + keyName, valueName, value);
+            SetRegistryKeyValue(GetProfileKeyPath(keyName), valueName, value);
         }
 
         public static void SetProfileKeyValue(string keyName, string valueName, string value)
         {
-            SetRegistryKeyValue(CLIENT_PROFILE_REG_PATH + "\\" + keyName, valueName, value);
+            SetRegistryKeyValue(GetProfileKeyPath(keyName), valueName, value);
         }
 
         /// <summary>
@@ -232,16 +254,12 @@
         /// </summary>
         public static string UnifyLanguageCode(string languageCode)
         {
-            if(String.Equals(languageCode, "en", StringComparison.OrdinalIgnoreCase)) return "en-US"; //default
-            if(String.Equals(languageCode, "zh-hans", StringComparison.OrdinalIgnoreCase)) return "zh-CN";
-            if(String.Equals(languageCode, "zh-hant", StringComparison.OrdinalIgnoreCase)) return "zh-HK";
-            if(String.Equals(languageCode, "ar", StringComparison.OrdinalIgnoreCase)) return "ar-SA";
-            if(String.Equals(languageCode, "fr", StringComparison.OrdinalIgnoreCase)) return "fr-FR";
-            if(String.Equals(languageCode, "it", StringComparison.OrdinalIgnoreCase)) return "it-IT";
-            if(String.Equals(languageCode, "ko", StringComparison.OrdinalIgnoreCase)) return "ko-KR";
-            if(String.Equals(languageCode, "tr", StringComparison.OrdinalIgnoreCase)) return "tr-TR";
-            if(String.Equals(languageCode, "vi", StringComparison.OrdinalIgnoreCase)) return "vi-VN";
-            if(String.Equals(languageCode, "pt-br", StringComparison.OrdinalIgnoreCase)) return "pt-BR";
+            string regionCode;
+            // TryGetValue throws on a null key, so null skips the lookup and is returned as given.
+            if (languageCode != null && LANGUAGE_CODE_MAP.TryGetValue(languageCode, out regionCode))
+            {
+                return regionCode;
+            }
             return languageCode;//else
         }
 
